Pressing the header's close button while one of the three settings contact views is open leaves that view at once, although a deep link arriving there warns first. Closing should give the same warning and leave only once it is accepted, so unfinished contact input isn't dropped by accident.

When the close command reaches its last step, it sends a NavActionMessage with loadPageViewModel unconditionally, whatever the body is showing. PerformDeepLinkAsync is more careful: it compares the runtime type of the body's binding context with the three contact view models and, on a match, calls ShowGenericRedirectWarning and returns false. The user leaves the contact view either way, yet only one route asks first.

The type check lives inside PerformDeepLinkAsync, so the close command can't use it. I move it into a private method that both routes call, because a second copy of the three types could drift. The comparison stays on the exact type, so a subclass of a contact view model still doesn't count. In the close command I guard only the send: the home view is already built by then, so the callback just delivers it. The cost is a view built for nothing when the user stays. Reusing the existing warning avoids a second dialog for the same question, though I still have to check that its wording reads well for a close, and that its callback runs only on acceptance, as the deep link route already seems to assume.

With a SettingsContact02ViewModel body, close sends the message immediately today; with the change it shows the warning, and the message goes out from the callback. With a SettingsHomeViewModel body, close sends straight away before and after. Close can also run with no page or body bound, so the shared check is null-safe and answers false there, which keeps the immediate send. PerformDeepLinkAsync keeps its own early return of true for a null binding context, and its results stay the same for every body type.

Tests should pin down that close on each of the three contact views sends nothing until the callback runs and then sends exactly one message, that close on any other body sends without a warning, and that deep links still return false on the contact views and true elsewhere.

@@ -95,6 +95,17 @@
                         }
                     });
 
+                    // Closing an open contact view goes through the same warning as a deep link;
+                    // the home view is only sent once the warning's callback runs.
+                    if (IsContactViewOpen())
+                    {
+                        ShowGenericRedirectWarning(() =>
+                        {
+                            _messagingService.Send(new NavActionMessage(loadPageViewModel));
+                        });
+                        return;
+                    }
+
                     _messagingService.Send(new NavActionMessage(loadPageViewModel));
                 });
             });
@@ -179,6 +190,16 @@
             base.OnUnload();
         }
 
+        // Matches the exact runtime type, so a subclass of these view models would not count.
+        private bool IsContactViewOpen()
+        {
+            var bodyType = this.PageHeaderBodyFooter?.Body?.BindingContext?.GetType();
+
+            return bodyType == typeof(SettingsContact01ViewModel)
+                || bodyType == typeof(SettingsContact02ViewModel)
+                || bodyType == typeof(SettingsContact03ViewModel);
+        }
+
         public override Task<bool> PerformDeepLinkAsync(string navRoute, IDictionary<string, string> info)
         {
             // With no body view model bound, the method returns true without checking anything
@@ -188,18 +209,9 @@
                 return Task.FromResult(true);
             }
 
-            // Deep links arriving while one of these three contact views is open go through a
-            // redirect warning first.
-            var nonBlockingViewModels = new List<Type>();
-            nonBlockingViewModels.Add(typeof(SettingsContact01ViewModel));
-            nonBlockingViewModels.Add(typeof(SettingsContact02ViewModel));
-            nonBlockingViewModels.Add(typeof(SettingsContact03ViewModel));
-
-            var bindingContextType = this.PageHeaderBodyFooter.Body.BindingContext.GetType();
-
-            // Matches the exact runtime type, so a subclass of these view models would not count;
-            // for example, a SettingsHomeViewModel body falls through and the method returns true.
-            if (nonBlockingViewModels.Contains(bindingContextType))
+            // Deep links arriving while a contact view is open go through a redirect warning
+            // first; any other body falls through and the method returns true.
+            if (IsContactViewOpen())
             {
                 // The deep link is only processed again once the warning's callback runs, and this
                 // call returns false at once without waiting for it.
